Codes 1952, 1958 and 1961 each have one handler that writes a value and another that reads it back. A client that wants to confirm what was stored has to send two commands and spell out the same extra address short both times, which is easy to get wrong. Please make a combined write-then-answer operation available for these three codes, with the usual handler signature so that it can be registered like any other. A failed write must return its status and produce no answer. The existing write and read handlers must behave as they do now. Registering the new operations is separate work.

The write side of these codes is a single call. awfj hands baxo code 1952 with the shorts at 158526 and 158528 and the int at 152679, and returns whatever status comes back. awfl does the same for 1958, and awhd does it for 1961 with the short at 158530 in the sixth argument instead. None of them calls anything that would report the value afterwards. Reading is the job of a separate handler: awfm is described as mirroring awfk, with the same two shorts, a shared buffer, and basd only after a zero status.

So confirming a write today means two trips through the parser. That matters most for these three codes because they are addressed by more than the short at 158526. If the second command carries a different value for the extra short, the read succeeds but describes another setting, and nothing flags the mismatch. Running both steps from one parsed block removes that chance, since the address is supplied once and both halves pick it up from the same place.

I want one new handler per code that calls the existing write handler and then, on a zero status, the existing read handler. I could call baxo and baxq directly, but then the code number, the offsets and the buffer handling would exist in a second copy that has to stay in step with the first. Chaining awfj to awfk, awfl to awfm and awhd to awhe keeps each of those facts in one place. Adding the read to awfj itself is not an option, because every existing write would suddenly produce an answer the client does not expect.

The status rule follows the one the read handlers already use: zero means carry on, anything else is returned as it is. Suppose the block holds 1 at 158526, 2 at 158528 and 1 at 152679. Now awfj calls baxo with 1952, 1, 2, three zeros and 1, and a zero status simply goes back to the caller. With the combined handler the same baxo call happens first, and on zero awfk then runs on the same block, so the answer is for address 1 and 2. If baxo returns 5 instead, the combined handler returns 5 and awfk is never entered.

For 1961, with 1 at 158526 and 3 at 158530, awhd passes 1, 0, 0, 3, 0 after the code and then the int. The combined handler makes that same call through awhd and then goes to awhe. There is one case to be aware of: if the write succeeds and the read fails, the caller gets the read's status although the new value is already in place. I don't want to roll back, because the old value is not known at that point, and the two separate commands leave the same state today.

The approach relies on baxo leaving the address shorts in the block alone between the two steps. That is probably so, since they look like parser inputs, but it still has to be checked. The signature stays the common pair of a CEgParser pointer and a gpib_input_buffer pointer, so whatever registers handlers can probably take these without special treatment. Until that registration is done, no command reaches them.

Two comments need attention. The summary above awfj says only the bbhp handlers pass gpib_in on, and the summary above awln calls its calls the only ones that receive it. The combined handlers forward gpib_in to the handlers they chain, so both sentences would become false. I would rather reword them than pass a null pointer just to keep them true, because forwarding the real argument stays correct if a chained handler ever starts using it.

A test should pin the order and the stopping rule for each of the three codes: the write comes first, the read follows only on zero, a nonzero write status comes back unchanged with no answer, and a nonzero read status comes back after a good write. It should use different nonzero values at 158528 and 158530, so that a chain wired to the wrong pair shows up. It should also check that awfj, awfl and awhd called alone still produce no answer.

@@ -4,7 +4,8 @@
 	/// Passes code 1952 to baxo with the short at byte offset 158526, the short at 158528 and the
 	/// int at 152679 of the parser block, and returns baxo's status unchanged. Every handler here
 	/// has the same two-pointer signature and reads its inputs from fixed offsets in b. Only the
-	/// bbhp handlers further down pass gpib_in on.
+	/// bbhp handlers further down pass gpib_in to a callee outside this group; the ReadBack handlers
+	/// forward it to the write and read handlers they chain.
 	/// </summary>
 	internal static uint awfj(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
@@ -13,6 +14,19 @@
 		// in step with the CEgParser layout for every handler in this file.
 		return baxo(b, 1952, *(short*)((byte*)b + 158526), *(short*)((byte*)b + 158528), 0, 0, 0, *(int*)((byte*)b + 152679));
 	}
+	/// <summary>
+	/// Writes code 1952 through awfj and then answers with the stored value through awfk. Both work
+	/// on the same parser block, so the address is given only once. A nonzero status from awfj is
+	/// returned as it is and nothing is read.
+	/// </summary>
+	internal static uint awfjReadBack(CEgParser* b, gpib_input_buffer* gpib_in)
+	{
+		uint status;
+		status = awfj(b, gpib_in);
+		if (status == 0)
+			status = awfk(b, gpib_in);
+		return status;
+	}
 	internal static uint awfk(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
 		uint status;
@@ -42,6 +56,18 @@
 		return baxo(b, 1958, *(short*)((byte*)b + 158526), *(short*)((byte*)b + 158528), 0, 0, 0, *(int*)((byte*)b + 152679));
 	}
 	/// <summary>
+	/// Same chain as awfjReadBack for code 1958: awfl writes, and awfm answers only after a zero
+	/// status.
+	/// </summary>
+	internal static uint awflReadBack(CEgParser* b, gpib_input_buffer* gpib_in)
+	{
+		uint status;
+		status = awfl(b, gpib_in);
+		if (status == 0)
+			status = awfm(b, gpib_in);
+		return status;
+	}
+	/// <summary>
 	/// Mirrors awfk with code 1958: same two shorts, same shared buffer and limit, and basd only
 	/// after a zero status.
 	/// </summary>
@@ -203,6 +229,18 @@
 	{
 		return baxo(b, 1961, *(short*)((byte*)b + 158526), 0, 0, *(short*)((byte*)b + 158530), 0, *(int*)((byte*)b + 152679));
 	}
+	/// <summary>
+	/// Same chain as awfjReadBack for code 1961: awhd writes, and awhe answers only after a zero
+	/// status. The extra short is the one at 158530.
+	/// </summary>
+	internal static uint awhdReadBack(CEgParser* b, gpib_input_buffer* gpib_in)
+	{
+		uint status;
+		status = awhd(b, gpib_in);
+		if (status == 0)
+			status = awhe(b, gpib_in);
+		return status;
+	}
 	internal static uint awhe(CEgParser* b, gpib_input_buffer* gpib_in)
 	{
 		uint status;
@@ -581,7 +619,8 @@
 		return baxl(b, 1590, *(short*)((byte*)b + 158526), 0, 1, 0, 0);
 	}
 	/// <summary>
-	/// The only calls here that receive gpib_in. bbhp also gets the three ints at 152679, 152685
+	/// Apart from the ReadBack handlers, which only forward it, the bbhp handlers are the only ones
+	/// here that pass gpib_in on. bbhp also gets the three ints at 152679, 152685
 	/// and 152691, six bytes apart; the first is the slot baxo and bbia read.
 	/// </summary>
 	internal static uint awln(CEgParser* b, gpib_input_buffer* gpib_in)
